Opening a door between two rooms only opens the side that was used. An actor coming back from the other room finds its side still closed and has to open it again. Doors should be able to share their open state with the other side, as an opt-in.

Today `Open` is a plain auto-property on each `Door`, so the two sides of one way hold separate states. `Interact` sets `Open = true` only on the door being used. The `OtherDoor` it points to stays closed until something uses it too. Take a pair A and B that point at each other, both closed and not `InstantTransport`. An actor interacts with A: A becomes open, B stays closed. It takes a second interaction to go through. Coming back through B takes another two uses, and B shows closed even though the actor just came through it.

The fix belongs in the `Open` setter rather than in `Interact`. Code outside `Interact` sets `Open` directly as well; a test does `side.Open = true`. A setter covers every route, and `Window` and other subclasses that open the door through their own `Interact` get it without any change. So `Open` gets a backing field, plus a new `ShareOpen` option that is off by default. When `ShareOpen` is set and `OtherDoor` is not null, a changed value is passed on to `OtherDoor.Open`. Making this the default would change how every existing door pair behaves, so it stays opt-in.

The setter returns early when the value does not change. That stops the recursion when both sides share. A sets B, B tries to set A back, and A already holds the value. A longer ring of doors also stops once it reaches a door that is already set. If only A has `ShareOpen`, opening A opens B, but opening B leaves A alone. The doc comment says so. Nothing syncs when `OtherDoor` is assigned after `Open` was set, because only later changes are passed on. Closing works the same way as opening. `Interact`, the sounds and the transport code stay as they are.

With the option on both sides, interacting once with closed A leaves A and B both open. B's next use then takes the actor straight back. Without the option, the result is the same as today: A open, B closed. Tests should cover both of these cases, a one-sided `ShareOpen`, and setting `Open = false` on a sharing door closing both sides.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One side of a way between two rooms; OtherDoor is the side an entity comes out of. A door
     /// is opened by one use and gone through by the next, or gone through at once with
-    /// InstantTransport. OpenAction may refuse an entity both.
+    /// InstantTransport. OpenAction may refuse an entity both. With ShareOpen, opening or closing
+    /// the door opens or closes OtherDoor too.
     /// </summary>
     public class Door : InteractableEntity
     {
@@ -27,9 +28,34 @@
         public bool InstantTransport { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the door is open.
+        /// Gets or sets whether the door is open. With ShareOpen, a new value is passed on to
+        /// OtherDoor as well.
         /// </summary>
-        public bool Open { get; set; }
+        public bool Open
+        {
+            get { return open; }
+            set
+            {
+                if (open == value)
+                {
+                    return;
+                }
+                open = value;
+                if (ShareOpen && OtherDoor != null)
+                {
+                    OtherDoor.Open = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether changes to this door's Open are passed on to OtherDoor, so both
+        /// sides of a way show as open or closed together. Off unless set; set it on both sides
+        /// for the sharing to go both ways.
+        /// </summary>
+        public bool ShareOpen { get; set; }
+
+        private bool open;
 
         /// <summary>
         /// Gets or sets the sound played on opening or going through the door.
